The change log list for a tee record can show a mix of rows that do not belong together. Ticking a filter box and then paging, without pressing Filter, fetches the next page under a different filter. Asking for the next page twice quickly, or filtering while a page is on its way, can put rows out of order, and a failed page is skipped for good. Rows, page number and filter should always agree: they change together when a reply arrives, ignore outdated replies, allow one paging request at a time and survive a failed one. A first page without a record is an empty, single-page list.

The list on screen is described by three things: the rows in ChangeLogs, the page number in CurrentPage and the filter those rows were fetched with. Today they change at different moments. CurrentPage moves when a button is pressed, the rows change when a reply arrives, and the filter is whatever SelectedLogList holds when the request is built. Nothing ties the three together, and each problem in the task comes from that gap.

The filter shows it most plainly. Ticking a box adds a name to SelectedLogList immediately, and LoadData sends SelectedLogList. Say page 1 is shown with no filter and TotalPages is 3. The user ticks Refund, does not press Filter, and pages on. The request now asks for page 2 of the Refund entries, and the reply is appended to page 1 of everything. The first page of refunds is never fetched, and TotalPages now counts a different list.

Fast paging is the second case. NextPageCommandHandler raises CurrentPage before anything is known about the page. With CurrentPage 1 and TotalPages 5, two quick calls ask for pages 2 and 3. If 3 answers first, the rows read 1, 3, 2, and the late reply sets CurrentPage back to 2, so the following call fetches page 3 again and duplicates it. The popup calls this handler whenever CurrentPage is below TotalPages, probably from scrolling, so repeated calls are easy to produce.

A failed page is the third. If page 2 comes back with a server error, the reply is ignored but CurrentPage already says 2. The next call asks for page 3, and page 2 is missing with nothing to indicate it. Going back is worse, because the previous handler sets ChangeLogs to null before the request goes out, so a failure there leaves an empty list.

The last case is a reply that has outlived its question. If page 2 of the unfiltered list is still on its way when Filter is pressed, both replies are accepted. When the old one lands last, its rows are appended below the filtered ones and CurrentPage becomes 2.

I want one rule: pressing a button only asks, and the reply changes everything at once. A small private PageLoad object carries what was asked for, namely the page, whether it replaces the list, and the filter. It also serves as the identity of the request. _pendingLoad holds the latest one, and a reply whose PageLoad is no longer in _pendingLoad is dropped. Since the object is compared by reference, no counter is needed.

For the filter I keep SelectedLogList as the set of ticked boxes and add AppliedLogList for the filter behind the rows on screen. Filter sends a copy of the ticked names, and paging always sends AppliedLogList. The copy matters, because otherwise a later tick would change the filter in force through the shared list. In the Refund example, paging now asks for page 2 with the empty filter, which is what page 1 was fetched with. AppliedLogList is only replaced when the filtered reply is shown, so a failed Filter leaves old rows, old page and old filter still in agreement.

Next and Previous do nothing while a load is pending. In the fast paging example the second call is ignored, page 2 is appended, CurrentPage becomes 2, and only then can page 3 be requested. Queueing the second call would also work, but a scrolling view would simply ask again, so it adds state for little gain. Filter and clear are different: they express a new wish, so they take over from whatever is pending rather than wait for it.

The smaller alternative is to keep moving CurrentPage up front and restore it on failure. That needs the same for the rows the previous handler throws away and for the filter, and it still leaves the late reply unsolved. Committing on arrival removes the need to undo anything.

This does change what the user sees while waiting. Today the first page and the previous page blank the list at once; now the existing rows stay until their replacement arrives. It also means a failed Filter leaves the earlier rows in place instead of an empty list. Neither tells the user that something went wrong, but an empty list reads as having no entries, which is the more misleading of the two. ShouldScrollToTop moves with the rows and is set when they are replaced, so the popup, which resets the flag itself, still has it when the new rows are laid out.

An OK reply whose Record is null needs a decision, since the list is no longer cleared beforehand. For page 1 I treat it as an empty result, with CurrentPage and TotalPages both 1, so a filter that yields nothing does not keep the old rows or offer a next page. For a later page nothing changes, because there is nothing to append and no reason to advance. When there is a Record, TotalPages is still set before CurrentPage, so button visibility is computed against the new total.

PopulateData and LoadData are public, so both keep their signatures. LoadData still loads CurrentPage, replacing on page 1 and appending otherwise. PopulateData still accepts a ready-made request and goes through the same sending code, so it gets the same protection against outdated replies. The request body, built in three places today, is built once in RequestPage with the same page size of 50.

All the new state is read and written on the UI thread. Replies go through the dispatcher before _pendingLoad is examined, and it is released before the content is deserialised, so a malformed reply cannot block paging. An Unauthorized reply still logs out straight away and releases nothing, as the session is over. One thing still has to be checked: that GetRecordChangelogforInventry calls back on a timeout or lost connection as well. If it did not, paging would stay blocked until Filter or clear is pressed.

Tests should hold replies back and release them in a chosen order. Two Next calls must send one request. A server error on page 2 must leave CurrentPage at 1 and the rows untouched, and the following call must ask for page 2. A tick without Filter must not alter the ChangeLogList of the next request. A page released after Filter must not add rows, and a first page with no Record must give an empty list with TotalPages 1.

@@ -2,11 +2,12 @@
  * Loads and shows a paged list of change-log entries for one tee record, which is a booking, a
  * blocked slot, a group booking or a shotgun booking, and marks which fields each entry changed.
  * The constructor works out the record id and record type string from the passed object and then
- * calls LoadData. LoadData builds a request from SelectedProduct, RecordType, SelectedLogList and
- * CurrentPage and passes it to PopulateData. On an OK reply, PopulateData merges the returned page
- * into ChangeLogs on the UI dispatcher, fills in user names, updates paging and runs
- * GenerateChangeLogDiff. Filter and clear restart at page 1, and checkbox toggles maintain the
- * filter list that each request sends.
+ * calls LoadData. RequestPage builds each request from SelectedProduct, RecordType, a page number
+ * and a filter list, and StartLoad sends it. Rows, page number and filter in force change only
+ * when the reply arrives: ShowReply then puts the returned page into ChangeLogs on the UI
+ * dispatcher, fills in user names, updates paging and runs GenerateChangeLogDiff. Replies to
+ * requests that were superseded are dropped. Filter and clear restart at page 1, and checkbox
+ * toggles only prepare the filter list that the next press of Filter sends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
     public class ChangeLogTeeBookingViewModel : ViewModelBase
     {
         /// <summary>
+        /// Describes one request that was sent: what was asked for and how its reply is to be
+        /// shown. The instance also identifies the request when the reply arrives.
+        /// </summary>
+        private class PageLoad
+        {
+            public int Page { get; set; }
+
+            /// <summary>
+            /// True when the reply replaces the rows shown, false when it is appended to them.
+            /// </summary>
+            public bool ReplaceList { get; set; }
+
+            /// <summary>
+            /// The filter that comes into force once the reply is shown.
+            /// </summary>
+            public List<ChangeLogType> LogList { get; set; }
+        }
+
+        /// <summary>
         /// Picks how the constructor reads the passed object and which record type string is sent:
         /// GF_TeeBooking, GF_TeeBlockedSlot, GF_TeeGroupBooking or GF_ShotGun.
         /// </summary>
@@ -62,15 +82,24 @@
         private ObservableCollection<ChangeLogType> changeLogTypes;
         private InventoryType selectedInventoryType;
         /// <summary>
-        /// Filter names sent as ChangeLogList with every request. It holds name-only copies,
-        /// separate from the ChangeLogTypes items, and is filled by OnLogCheckBox and reset by
-        /// OnClearSearch.
+        /// Filter names ticked so far, which take effect only when Filter is pressed. It holds
+        /// name-only copies, separate from the ChangeLogTypes items, and is filled by OnLogCheckBox
+        /// and reset by OnClearSearch.
         /// </summary>
         private List<ChangeLogType> SelectedLogList = new List<ChangeLogType>();
+        /// <summary>
+        /// The filter that the rows in ChangeLogs were fetched with. Paging sends this list, so
+        /// boxes ticked since then cannot mix two filters in one list.
+        /// </summary>
+        private List<ChangeLogType> AppliedLogList = new List<ChangeLogType>();
+        /// <summary>
+        /// The latest request still waiting for its reply, or null when there is none. Used only on
+        /// the UI thread.
+        /// </summary>
+        private PageLoad _pendingLoad;
         private TeeBooking selectedProduct;
         /// <summary>
-        /// Starts at 1, so the first LoadData asks for page 1 and PopulateData begins with an empty
-        /// list.
+        /// The last page shown. Starts at 1, so the first LoadData asks for page 1.
         /// </summary>
         private int _currentPage = 1;
         private int _totalPages;
@@ -152,8 +181,8 @@
 
 
         /// <summary>
-        /// Setting this does not refresh button visibility, which is why PopulateData sets it
-        /// before CurrentPage.
+        /// Setting this does not refresh button visibility, which is why ShowReply sets it before
+        /// CurrentPage.
         /// </summary>
         public int TotalPages
         {
@@ -175,8 +204,7 @@
             }
         }
         /// <summary>
-        /// Set to true whenever the list restarts from page 1 or is replaced, so the bound view can
-        /// jump to the top.
+        /// Set to true when a reply replaces the rows shown, so the bound view can jump to the top.
         /// </summary>
         public bool ShouldScrollToTop
         {
@@ -310,83 +338,140 @@
         }
 
         /// <summary>
-        /// The caller must set CurrentPage first. On page 1 the list is cleared so the results
-        /// replace it, and on later pages the results are appended. An Unauthorized reply logs out,
-        /// and other non-OK statuses are ignored.
+        /// Sends a ready-made request for CurrentPage, so the caller must set CurrentPage first. On
+        /// page 1 the results replace the list, and on later pages they are appended. The filter in
+        /// force stays as it is.
         /// </summary>
         public void PopulateData(RequstChangelog Requestbody)
         {
-            if (CurrentPage == 1)
-            {
-                ChangeLogs = null;
-                ShouldScrollToTop = true;
-            }
+            StartLoad(Requestbody, new PageLoad()
+            {
+                Page = CurrentPage,
+                ReplaceList = CurrentPage == 1,
+                LogList = this.AppliedLogList
+            });
+        }
+
+        /// <summary>
+        /// Loads CurrentPage as it stands with the filter in force. Page 1 replaces the list, and
+        /// later pages are appended.
+        /// </summary>
+        public void LoadData()
+        {
+            RequestPage(CurrentPage, CurrentPage == 1, this.AppliedLogList);
+        }
+
+        /// <summary>
+        /// Builds the request for one page with a fixed page size of 50 and sends it. CurrentPage
+        /// and the rows shown are left alone until the reply arrives.
+        /// </summary>
+        private void RequestPage(int page, bool replaceList, List<ChangeLogType> logList)
+        {
+            int? pageSize = 50;
+            var Requestbody = new RequstChangelog()
+            {
+                recordId = this.SelectedProduct.teeBookingId,
+                recordType = this.RecordType,
+                ChangeLogList = logList,
+                CurrentPage = page,
+                pageSize = pageSize
+            };
+            StartLoad(Requestbody, new PageLoad()
+            {
+                Page = page,
+                ReplaceList = replaceList,
+                LogList = logList
+            });
+        }
+
+        /// <summary>
+        /// Sends the request and makes it the pending one, which supersedes any earlier request. An
+        /// Unauthorized reply logs out. Any other non-OK status only ends the wait, so the rows,
+        /// page and filter stay as they were and the same page can be asked for again.
+        /// </summary>
+        private void StartLoad(RequstChangelog Requestbody, PageLoad load)
+        {
+            _pendingLoad = load;
             POSDataAccess.GetRecordChangelogforInventry(Requestbody, xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
                 }
-                else if (xx.StatusCode == HttpStatusCode.OK)
+                else
                 {
-                    // The reply callback may run off the UI thread, and the bound
-                    // ObservableCollection must be changed on the dispatcher.
+                    // The reply callback may run off the UI thread, and both _pendingLoad and the
+                    // bound ObservableCollection must be used on the dispatcher.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        var data = JsonConvert.DeserializeObject<RecordChangelogResponseBody>(xx.Content);
-
-                        if (data.Record != null)
+                        // A newer request was sent meanwhile, so this reply is out of date.
+                        if (_pendingLoad != load)
                         {
-                            if (this.ChangeLogs == null)
-                            {
-                                ChangeLogs = new ObservableCollection<RecordChangelog>();
-                            }
-                            // Appends this page's entries after any already shown.
-                            ChangeLogs.AddRange(data.Record.RecordChangelog);
-
-                            // Walks the whole collection, not just the new page, so earlier
-                            // entries are resolved again. ChangedBy stays null when no user
-                            // matches or the user list is null.
-                            foreach (var item in ChangeLogs)
-                            {
-                                if (item.ChangedById.HasValue)
-                                {
-                                    item.ChangedBy = ApplicationData.Instance.CourseUserList?.Where(w => w.ID == item.ChangedById).FirstOrDefault()?.FullName;
-                                }
-                            }
-                            // TotalPages is set before CurrentPage so the CurrentPage setter
-                            // computes button visibility against the new total; for example, Page
-                            // 2 of TotalPages 2 collapses Next.
-                            TotalPages = data.TotalPages;
-                            CurrentPage = data.Page;
-
-                            // The diff is recomputed for every entry in the list, including
-                            // earlier pages.
-                            GenerateChangeLogDiff();
+                            return;
+                        }
+                        _pendingLoad = null;
+
+                        if (xx.StatusCode == HttpStatusCode.OK)
+                        {
+                            ShowReply(load, JsonConvert.DeserializeObject<RecordChangelogResponseBody>(xx.Content));
                         }
                     }));
-
-
                 }
             });
         }
 
         /// <summary>
-        /// Sends CurrentPage as it stands with a fixed page size of 50, so the paging handlers
-        /// change CurrentPage before calling this.
-        /// </summary>
-        public void LoadData()
-        {
-            int? pageSize = 50;
-            var Requestbody = new RequstChangelog()
-            {
-                recordId = this.SelectedProduct.teeBookingId,
-                recordType = this.RecordType,
-                ChangeLogList = this.SelectedLogList,
-                CurrentPage = CurrentPage,
-                pageSize = pageSize
-            };
-            PopulateData(Requestbody);
+        /// Shows one reply and brings rows, filter and paging in line with it. A first page without
+        /// a record counts as an empty list of one page; a later page without one changes nothing.
+        /// </summary>
+        private void ShowReply(PageLoad load, RecordChangelogResponseBody data)
+        {
+            var entries = new ObservableCollection<RecordChangelog>();
+            int page = 1;
+            int totalPages = 1;
+
+            if (data.Record != null)
+            {
+                entries.AddRange(data.Record.RecordChangelog);
+                page = data.Page;
+                totalPages = data.TotalPages;
+            }
+            else if (load.Page != 1)
+            {
+                return;
+            }
+
+            if (load.ReplaceList || this.ChangeLogs == null)
+            {
+                ChangeLogs = entries;
+            }
+            else
+            {
+                ChangeLogs.AddRange(entries);
+            }
+            if (load.ReplaceList)
+            {
+                ShouldScrollToTop = true;
+            }
+
+            // Walks the whole collection, not just the new page, so earlier entries are resolved
+            // again. ChangedBy stays null when no user matches or the user list is null.
+            foreach (var item in ChangeLogs)
+            {
+                if (item.ChangedById.HasValue)
+                {
+                    item.ChangedBy = ApplicationData.Instance.CourseUserList?.Where(w => w.ID == item.ChangedById).FirstOrDefault()?.FullName;
+                }
+            }
+
+            this.AppliedLogList = load.LogList;
+            // TotalPages is set before CurrentPage so the CurrentPage setter computes button
+            // visibility against the new total; for example, Page 2 of TotalPages 2 collapses Next.
+            TotalPages = totalPages;
+            CurrentPage = page;
+
+            // The diff is recomputed for every entry in the list, including earlier pages.
+            GenerateChangeLogDiff();
         }
 
 
@@ -399,37 +484,15 @@
 
         private void OnFilter(Object obj)
         {
-            int? pageSize = 50;
-            // Resetting to page 1 makes PopulateData clear the list, so the filtered results
-            // replace what was shown.
-            CurrentPage = 1;
-            var Requestbody = new RequstChangelog()
-            {
-                recordId = this.SelectedProduct.teeBookingId,
-                recordType = this.RecordType,
-                ChangeLogList = this.SelectedLogList,
-                CurrentPage = 1,
-                pageSize = pageSize
-            };
-            PopulateData(Requestbody);
+            // A copy is sent, so boxes ticked later do not alter the filter in force.
+            RequestPage(1, true, new List<ChangeLogType>(this.SelectedLogList));
         }
 
         private void OnClearSearch(Object obj)
         {
-            // The list is replaced before the request is built so the request carries no filter.
             SelectedLogList = new List<ChangeLogType>();
-            int? pageSize = 50;
-            CurrentPage = 1;
-            ShouldScrollToTop = true;
-            var Requestbody = new RequstChangelog()
-            {
-                recordId = this.SelectedProduct.teeBookingId,
-                recordType = this.RecordType,
-                ChangeLogList = this.SelectedLogList,
-                CurrentPage = CurrentPage,
-                pageSize = pageSize
-            };
-            PopulateData(Requestbody);
+            // A separate empty list, for the same reason as the copy in OnFilter.
+            RequestPage(1, true, new List<ChangeLogType>());
             // Runs after the request so the checkboxes are cleared to match the empty filter.
             this.PopulateChangeLogType();
         }
@@ -537,7 +600,8 @@
         /// Runs after the checkbox has already flipped IsSelected. Checking "All" unchecks it again
         /// and adds nothing, because an empty filter means all types. Other names are added as
         /// copies, and unchecking removes the first copy with that name, which removes nothing for
-        /// "All". Toggling does not reload; the filter is sent only by Filter or by paging.
+        /// "All". Toggling does not reload; the ticked names are sent only by Filter, and paging
+        /// keeps to the filter in force.
         /// </summary>
         private void OnLogCheckBox(Object obj)
         {
@@ -564,30 +628,23 @@
 
 
         /// <summary>
-        /// These two guards keep the page within 1..TotalPages. Next appends the requested page to
-        /// the list already shown; Previous shows the requested page on its own.
+        /// These two guards keep the page within 1..TotalPages and ignore the call while a request
+        /// is pending, so pages arrive one at a time and in order. Next appends the requested page
+        /// to the list already shown; Previous shows the requested page on its own.
         /// </summary>
         public void PreviousPageCommandHandler()
         {
-            if (CurrentPage > 1)
-            {
-                CurrentPage = CurrentPage - 1;
-                // PopulateData clears the list only on page 1, so the handler clears it here to
-                // make the earlier page replace the list.
-                ChangeLogs = null;
-                ShouldScrollToTop = true;
-                LoadData();
+            if (_pendingLoad == null && CurrentPage > 1)
+            {
+                RequestPage(CurrentPage - 1, true, this.AppliedLogList);
             }
         }
 
         public void NextPageCommandHandler()
         {
-            if (CurrentPage < TotalPages)
-            {
-                CurrentPage = CurrentPage + 1;
-                // ChangeLogs is kept, so the reply for the next page is added after the rows
-                // already shown.
-                LoadData();
+            if (_pendingLoad == null && CurrentPage < TotalPages)
+            {
+                RequestPage(CurrentPage + 1, false, this.AppliedLogList);
             }
         }
     }
